Building a product field or global note from three strings always goes one string at a time. Each step makes a throwaway wrapper, even when the caller already holds all three strings, so every finished note costs two extra objects and two extra forwarding calls. The five note formatters (product field, own, measure, global, global measure) should accept all three strings in a single call and go straight to the function they hold. F# style three-argument application should benefit without call sites changing. Supplying strings one by one must keep working as today, with identical text.

The five note formatters each hold a curried function of three strings in a field called Inner. They derive from the plain one-argument FSharpFunc, whose result is another function. The comment at the top of the file describes what follows from that: the first string is applied and the partial result is wrapped in a level-2 object, the second is applied and wrapped in a level-3 object, and only the third produces text.

That path is right for a caller who really has one string now and the others later. It is wasteful for a caller who has all three, because both wrappers are created only to be invoked once and dropped. Neither one adds anything to the text; StringChainLevel3B, for example, simply calls its own Inner and returns what comes back.

The cause is the base type, not the wrappers themselves. FSharp.Core has a helper, InvokeFast, that F# uses when several arguments are applied at once. It tests whether the function object derives from the matching OptimizedClosures class and, if so, calls its multi-argument Invoke. A formatter that derives only from the one-argument FSharpFunc fails that test, so InvokeFast has to fall back to applying the strings singly.

The program already applies curried string functions this way: the callee-entry code calls InvokeFast with two strings on one of this module's own curry objects. I expect the note formatters are used in the same manner with three strings, though those call sites still have to be checked. If some call the one-argument Invoke step by step, they gain nothing from this and lose nothing either.

So I want the five formatters to derive from the OptimizedClosures class for three arguments. That class is itself a one-argument FSharpFunc returning the same nested function type, so any variable, parameter or constructor that takes a formatter today still accepts it. No signature elsewhere has to move.

I could write the three-argument Invoke into each formatter separately. That would repeat the same body five times in classes that already repeat the same field and the same constructor assignment. An abstract base, ThreeStringNoteFormatter, can hold Inner, store it once and define the direct call once. What stays in each formatter is its constructor and its own one-argument Invoke, which is the part that ties it to its particular wrappers.

Another way would be to drop the wrappers and hand back the partial result of Inner directly. That would also save objects, but it changes the runtime type of what a partial application returns and removes names that other files may use. It would still apply the strings one at a time. I prefer to leave the step-by-step path alone and give complete applications a route around it.

Inside the new method I call InvokeFast on Inner instead of chaining three Invoke calls by hand. If Inner is itself an optimized three-argument function, the call reaches its direct method as well. If it is an ordinary nested function, InvokeFast applies the strings in order, so the answer is the same. Chaining by hand would be correct too, but it would throw away the gain one level further in.

Take a captured function that joins its inputs with dashes, and the strings "a", "b" and "c". Today InvokeFast on ProductFieldNoteFormatter falls back to single steps: the partial for "a" goes into a StringChainLevel2A, the partial for "b" into a StringChainLevel3A, and the third step returns "a-b-c". With the new base, InvokeFast finds the three-argument Invoke, which passes "a", "b" and "c" to Inner and returns "a-b-c" with neither wrapper created. Any partial functions Inner makes for itself are its own business and may still exist.

For the other route, take GlobalNoteFormatter with "p" and then "q", keeping the result to use with "r" and later "s". That caller uses the one-argument Invoke both before and after, so it still gets a reusable partial result and can supply different third strings to it. The two routes differ only in arity, so C# overload resolution cannot confuse them.

Null handling stays as it is. The constructor still stores what it is given without a check, and the comment saying so moves along with the assignment. A null Inner still fails with a NullReferenceException on first use, because InvokeFast ends up calling Invoke on it. Null strings are passed on untouched, and an exception thrown by the captured function reaches the caller as before.

Inner remains a public, writable field of the same name and type, so code reading it from a formatter still compiles, and it stays hidden from debugger variable views. It is now declared on the base class, which matters only to code that looks at declared fields by reflection or persists a formatter with binary serialization. These objects are probably short-lived, so I do not expect either. The base carries Serializable so the formatters remain serializable on the same terms as now.

Some comments would become false and have to follow. The file header says every chain runs through both wrappers, which should now be said only of strings given one at a time. The remark in StringChainLevel3B that chain B's output comes from that single call needs the same condition, and so does the summary of GlobalMeasureNoteFormatter. The remaining three-string chains are outside this request and keep their present route, so the header names only the note formatters as having the direct one.

A test should build each of the five formatters over a function that records its arguments. It should check that three strings through InvokeFast and three separate Invoke calls give the same text in the same argument order. It should also assert that each formatter is an instance of the three-argument OptimizedClosures class, since that is what makes InvokeFast choose the short path and the text alone would not reveal a regression. A last case should hold one partial result, apply two different third strings, and confirm the two notes do not affect each other.

@@ -2,11 +2,13 @@
  * Holds small function objects for the TypedPlcIr module. One maps edge groups to an int list once
  * works and edge groups together number at least two. One keeps works whose Id differs from a
  * captured work, one projects a work to its Id, and the rest wrap curried functions of three
- * strings. Each three-string chain runs the same path: the outer formatter applies its stored
- * function to the first string and wraps the partial result in a level-2 object, which applies it
- * to the second string and wraps that in a level-3 object, which applies it to the third and
- * returns the text. Objects share no state beyond the function or work each captures at
- * construction, and the stateless ones are reached through static Instance singletons.
+ * strings. Given one string at a time, each three-string chain runs the same path: the outer
+ * formatter applies its stored function to the first string and wraps the partial result in a
+ * level-2 object, which applies it to the second string and wraps that in a level-3 object, which
+ * applies it to the third and returns the text. The five note formatters, for product fields and
+ * globals, also take all three strings in a single call, which goes to the stored function
+ * directly and builds neither wrapper. Objects share no state beyond the function or work each
+ * captures at construction, and the stateless ones are reached through static Instance singletons.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -128,6 +130,44 @@
     }
 
     /// <summary>
+    /// Shared base of the five note formatters. It holds the curried three-string function and adds
+    /// a three-argument Invoke, so a caller that already has all three strings gets the text without
+    /// a level-2 or level-3 wrapper being built. Strings supplied one at a time still go through the
+    /// one-argument Invoke, which each formatter overrides with its own chain.
+    /// </summary>
+    [Serializable]
+    internal abstract class ThreeStringNoteFormatter : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, string, string>
+    {
+      /// <summary>
+      /// The full three-string function. The text it builds is fixed by whoever constructs the
+      /// formatter, not by this class or the ones derived from it.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>> Inner;
+
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      internal ThreeStringNoteFormatter(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>> inner)
+        : base()
+      {
+        // Stored without a null check; a null Inner throws on the first Invoke.
+        this.Inner = inner;
+      }
+
+      /// <summary>
+      /// Applies Inner to the three strings in order and returns its text unchanged. FSharpFunc's
+      /// InvokeFast recognises the OptimizedClosures base type and calls this method, so call sites
+      /// that apply three strings at once reach it without naming it.
+      /// </summary>
+      public override sealed string Invoke(string arg10, string arg20, string arg30)
+      {
+        // InvokeFast makes the same type test on Inner. An Inner with its own multi-argument
+        // Invoke is called directly; any other is applied to one string after another, which gives
+        // the same text as the step-by-step chain.
+        return global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<string, string>(this.Inner, arg10, arg20, arg30);
+      }
+    }
+
+    /// <summary>
     /// Last link of chain A. It holds the function left after two strings have been applied and
     /// turns the third string into the final result.
     /// </summary>
@@ -202,21 +242,12 @@
     /// passing through StringChainLevel2A and StringChainLevel3A.
     /// </summary>
     [Serializable]
-    internal sealed class ProductFieldNoteFormatter : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>>
-    {
-      /// <summary>
-      /// The full three-string function. The text it builds is fixed by whoever constructs this
-      /// formatter, not by this class.
-      /// </summary>
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>> Inner;
-
+    internal sealed class ProductFieldNoteFormatter : global::Melronor.Codegen.TypedPlcIr.ThreeStringNoteFormatter
+    {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       internal ProductFieldNoteFormatter(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>> inner)
-        : base()
-      {
-        // Stored without a null check; a null Inner throws on the first Invoke.
-        this.Inner = inner;
+        : base(inner)
+      {
       }
 
       /// <summary>
@@ -254,7 +285,8 @@
 
       public override sealed string Invoke(string arg30)
       {
-        // The output of chain B comes from this single call.
+        // When chain B is given one string at a time, its output comes from this single call; three
+        // strings given together never reach this object.
         return this.Inner.Invoke(arg30);
       }
     }
@@ -293,19 +325,12 @@
     /// only if the captured Inner object is serializable too.
     /// </summary>
     [Serializable]
-    internal sealed class ProductFieldOwnNoteFormatter : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>>
-    {
-      /// <summary>
-      /// The curried three-string function this chain forwards to.
-      /// </summary>
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>> Inner;
-
+    internal sealed class ProductFieldOwnNoteFormatter : global::Melronor.Codegen.TypedPlcIr.ThreeStringNoteFormatter
+    {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       internal ProductFieldOwnNoteFormatter(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>> inner)
-        : base()
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
 
       /// <summary>
@@ -375,20 +400,12 @@
     /// strings in the same order; nothing is reordered.
     /// </summary>
     [Serializable]
-    internal sealed class ProductFieldMeasureNoteFormatter : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>>
-    {
-      /// <summary>
-      /// Full curried function for chain C, set once in the constructor and read on every
-      /// first-step Invoke.
-      /// </summary>
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>> Inner;
-
+    internal sealed class ProductFieldMeasureNoteFormatter : global::Melronor.Codegen.TypedPlcIr.ThreeStringNoteFormatter
+    {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       internal ProductFieldMeasureNoteFormatter(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>> inner)
-        : base()
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
 
       /// <summary>
@@ -535,16 +552,12 @@
     /// return f(p)(q)(r).
     /// </summary>
     [Serializable]
-    internal sealed class GlobalNoteFormatter : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>> Inner;
-
+    internal sealed class GlobalNoteFormatter : global::Melronor.Codegen.TypedPlcIr.ThreeStringNoteFormatter
+    {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       internal GlobalNoteFormatter(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>> inner)
-        : base()
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
 
       /// <summary>
@@ -609,20 +622,16 @@
     }
 
     /// <summary>
-    /// Entry of chain F; curries three strings through StringChainLevel2F and StringChainLevel3F
-    /// into the captured function.
-    /// </summary>
-    [Serializable]
-    internal sealed class GlobalMeasureNoteFormatter : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>> Inner;
-
+    /// Entry of chain F; strings given one at a time pass through StringChainLevel2F and
+    /// StringChainLevel3F into the captured function, and three given together reach it directly.
+    /// </summary>
+    [Serializable]
+    internal sealed class GlobalMeasureNoteFormatter : global::Melronor.Codegen.TypedPlcIr.ThreeStringNoteFormatter
+    {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       internal GlobalMeasureNoteFormatter(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>> inner)
-        : base()
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
 
       /// <summary>
